When a cell holds a value that its category does not contain, for example because the element was renamed or removed, moving the mouse over the cell gives a drop-down that cannot select that value. The cell then looks empty although it still holds something, and the old value cannot be picked again after a change. Such a value should be offered as the last entry, selected and marked as not in category, with a tool tip saying so while it is selected. Read-only cells should show the same tool tip. The value itself must stay unmarked.

The need comes from how the hover drop-down is filled. On mouse enter the panel fetches the category by ViewModel.Attribute.CategoryId and adds the names from category.Elements to the list. Nothing there looks at what the cell already holds. A little later it sets dropDown.SelectedValue to the cell's text, which only makes sense if that text is among the names.

Take a category with the elements Oak and Pine and a cell holding Elm. The names added today are Oak and Pine, so assigning Elm as the selected value finds no match, and the drop-down most likely ends up with no selection. Meanwhile newValue still becomes Elm, so the cell has not lost anything. What the user sees and what the cell holds disagree, and nothing explains why.

The second half of the problem is that Elm cannot be chosen. If somebody picks Oak by mistake, the list has no entry that leads back. A value that is out of step with the category is exactly the one a user wants to look at and decide about, so hiding it is the wrong behaviour for this control.

I want the existing value to be a real entry in the list. FindMissingValue returns the cell's text when no element has that name, and null otherwise. When it returns something, that text goes onto the list after the elements. With Elm the elements are followed by Elm, and the assignment to SelectedValue now finds its match. I put it last so that Oak and Pine keep their positions and the odd entry does not push itself between the proper ones.

The mark must not leak into the data. The obvious shortcut is to add the string "Elm (not in category)" to the list, but then SelectedValue would be that string, and OnSelectedValueChanged copies SelectedValue straight into CellValue. I would have to strip the suffix again there, and an element whose real name ends the same way would be damaged. Instead the items stay plain strings and the drop-down's ItemTextBinding decides what is displayed, through GetItemText. The entry reads "Elm (not in category)" and its value is still Elm.

Another option is to turn the items into small objects with a text and a value. That changes the type of SelectedValue, and everything downstream that takes CellValue as text would have to be rechecked. Using the text binding in Eto.Forms keeps strings throughout, which is the smaller and safer step.

For the usual cell the result is the same as before. With Oak in the cell, FindMissingValue finds the element and returns null, nothing is appended, GetItemText returns every name unchanged, and UpdateToolTip sets the tool tip to null. The only new work is one pass over the elements, which are enumerated at that moment anyway.

The suffix is short, so the tool tip carries the full sentence: 'Elm' is not an element of the category. UpdateToolTip compares the drop-down's current selection with MissingValue, and it runs in two places. The first is right after the initial selection. The second is in OnSelectedValueChanged, directly after CellValue is taken from the control. Picking Oak clears the tip and going back to Elm restores it, so the tip never describes a value that is no longer selected.

SelectedValue can be null in that handler, as the comment beside it already warns. UpdateToolTip has to cope with that without adding a new failure, and it also must not treat "no missing value" and "no selection" as equal just because both are null. Checking MissingValue for null first and then calling Equals on it covers both. What happens further down with a null selection is a separate matter and I leave it as it is.

Blank cells need care too. Null, DBNull and empty text all mean that there is nothing in the cell, and none of them should produce an entry or a warning. FindMissingValue returns null for all three before it looks at the elements. The comparison of names is exact, so a cell holding oak in a category with Oak counts as missing. I think that is right, since a differently cased string would probably not be selected in the list either.

MissingValue belongs to one drop-down. It is worked out afresh each time the mouse enters and set back to null when the mouse leaves, next to where the handlers are detached. The panel's RowId and CellValue are assigned from outside by the category cell, so one panel can serve different rows over time, and a leftover value from an earlier row must not mark an entry in a later one. Recomputing on entry guarantees that, and clearing on leave keeps the state honest in between.

Read-only cells never build a drop-down, because only editable ones subscribe to MouseEnter and MouseLeave. They still can hold a value the category lacks, and the person looking at them deserves the same hint. I give them their own small handler, which sets the panel's tool tip on every entry and clears it when the value is fine. It leaves the displayed content alone. Since this lookup is new for such cells, a category that comes back as null simply gives no tip instead of an exception. Whether GetCategory returns null or throws for an unknown id still has to be checked.

Choosing the missing entry again after another pick goes through the ordinary selection handler, so it is treated like any other choice. I know that the category cell, when it refreshes a panel, prefers the panel's own differing value only if that is empty or the category contains it. A restored Elm will therefore depend on the underlying data having taken it back, which probably happens through the normal update path but should be tried by hand in both a filled and a previously empty row.

A test should pin down the list and the selection for three cells against Oak and Pine. Elm must give a last entry whose value is Elm, whose text is "Elm (not in category)", and which is selected with the tool tip set. Oak must give no additional entry and no tool tip. An empty cell must give neither. Beyond that, picking Oak from the Elm list should leave CellValue as Oak with the tip gone, picking Elm again should leave CellValue as plain Elm with the tip back, and a read-only panel holding Elm should get the tip and lose it once its CellValue is Pine and the mouse enters again.

@@ -36,6 +36,17 @@
         internal bool IsEditable { get; private set; }
 
         /// <summary>
+        /// Text shown after a value that is not among the elements of the category.
+        /// </summary>
+        private const string MissingValueSuffix = " (not in category)";
+
+        /// <summary>
+        /// Gets or sets the value that the current drop-down offers although the category has no
+        /// such element. Null when there is no drop-down or nothing is missing.
+        /// </summary>
+        private string MissingValue { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AFCellPanel"/> class.
         /// </summary>
         /// <param name="viewModel">The view model containing the state for the cell.</param>
@@ -52,6 +63,12 @@
                 // the panel shows a label.
                 this.MouseEnter += OnMouseEnter;
                 this.MouseLeave += OnMouseLeave;
+            }
+            else
+            {
+                // A read-only cell keeps its label, so a tool tip points out a value that the
+                // category does not have.
+                this.MouseEnter += OnReadOnlyMouseEnter;
             }
 
             // Create the drop-down event handlers
@@ -113,6 +130,9 @@
                 dropDown.DropDownClosed -= DropDownClosedEventHandler;
                 dropDown.DropDownOpening -= DropDownOpeningEventHandler;
 
+                // The missing entry belonged to the discarded drop-down.
+                MissingValue = null;
+
                 // Set value of label
                 string value = "";
 
@@ -153,12 +173,23 @@
             // Add category elements
             categoryName.AddRange(category.Elements.Select(g => g.Value.Name));
 
+            // A value without a matching element is offered last, so the elements keep their
+            // places and the cell does not look empty.
+            MissingValue = FindMissingValue(category);
+            if (MissingValue != null)
+            {
+                categoryName.Add(MissingValue);
+            }
+
             // Tag is set to false on this drop-down.
             DropDown dropDown = new DropDown()
             {
                 BackgroundColor = Color.FromArgb(245, 245, 245, 200),
                 Tag = false,
             };
+
+            // The items stay plain values; only the text shown for them carries the suffix.
+            dropDown.ItemTextBinding = Binding.Delegate<string, string>(GetItemText);
 
             // Set up the drop-down list items
             dropDown.DataStore = categoryName;
@@ -174,6 +205,9 @@
                 // value does not record an edit.
                 dropDown.SelectedValue = value;
                 newValue = value;
+
+                // Explain the selection if the category does not have it
+                UpdateToolTip(dropDown);
             }
 
             dropDown.ShowBorder = true;
@@ -204,6 +238,10 @@
             {
                 // SelectedValue can be null, so the ToString calls below then throw.
                 CellValue = drop.SelectedValue;
+
+                // The tool tip only applies while the missing value is selected.
+                UpdateToolTip(drop);
+
                 // Only when an entry for this attribute already exists is the new value pushed to
                 // the attribute through the command; the other branches only record it.
                 if(ViewModel.CurrentCellValue.ContainsKey(this.RowId) && ViewModel.CurrentCellValue[this.RowId].ContainsKey(ViewModel.Attribute.Name))
@@ -228,6 +266,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the event when the mouse enters the area of a read-only cell.
+        /// </summary>
+        /// <param name="sender">The object that sent the event.</param>
+        /// <param name="e">Mouse event arguments.</param>
+        private void OnReadOnlyMouseEnter(object sender, MouseEventArgs e)
+        {
+            // Get category of the attribute
+            AFCategory category = IxlaRia.IxlaRiaDoc.GetCategory(ViewModel.Attribute.CategoryId);
+
+            // The panel can be given another row, so the tool tip is worked out on every entry.
+            string missingValue = category == null ? null : FindMissingValue(category);
+            this.ToolTip = GetMissingValueToolTip(missingValue);
+        }
+        #endregion
+
+        #region Missing Value Methods
+        /// <summary>
+        /// Finds out whether the cell holds a value that the category does not have.
+        /// </summary>
+        /// <param name="category">The category of the attribute.</param>
+        /// <returns>The value of the cell if no element has that name, otherwise null.</returns>
+        private string FindMissingValue(AFCategory category)
+        {
+            // Null, DBNull and empty text mean an empty cell, which is never missing.
+            if (CellValue == null || CellValue == DBNull.Value || string.IsNullOrEmpty(CellValue.ToString()))
+            {
+                return null;
+            }
+
+            string value = CellValue.ToString();
+
+            return category.Elements.Any(g => g.Value.Name == value) ? null : value;
+        }
+
+        /// <summary>
+        /// Gets the text that the drop-down shows for an item.
+        /// </summary>
+        /// <param name="value">The value of the item.</param>
+        /// <returns>The value, followed by the suffix if it is the missing value.</returns>
+        private string GetItemText(string value)
+        {
+            return MissingValue != null && MissingValue.Equals(value) ? value + MissingValueSuffix : value;
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the drop-down while the missing value is selected and clears it
+        /// otherwise.
+        /// </summary>
+        /// <param name="dropDown">The drop-down to update.</param>
+        private void UpdateToolTip(DropDown dropDown)
+        {
+            bool isMissing = MissingValue != null && MissingValue.Equals(dropDown.SelectedValue);
+            dropDown.ToolTip = GetMissingValueToolTip(isMissing ? MissingValue : null);
+        }
+
+        /// <summary>
+        /// Gets the tool tip for a value that the category does not have.
+        /// </summary>
+        /// <param name="missingValue">The missing value, or null if nothing is missing.</param>
+        /// <returns>The tool tip text, or null if nothing is missing.</returns>
+        private static string GetMissingValueToolTip(string missingValue)
+        {
+            return missingValue == null ? null : "'" + missingValue + "' is not an element of the category.";
+        }
         #endregion
     }
 }
